Saving a mailbox report sets up a UTF-16 XML writer that never writes any of the report, which misleads readers about how the intermediate XML is encoded. Simplify the save step so it holds only what it uses, with the generated report and its checksum file unchanged.

The save step opens a MemoryStream and wraps it in an XmlTextWriter created with Encoding.Unicode. It then calls xmlSerializer.Serialize with memoryStream, not xmlWriter. The writer is never mentioned again, so all it contributes is an extra nesting level and a false hint. Someone reading those lines would conclude that the XML handed to processor.GenReport is UTF-16, while the Stream overload of Serialize picks its own encoding, which is UTF-8.

There are two ways to make the code honest: pass xmlWriter to Serialize, or drop it. Passing it would really switch the intermediate XML to UTF-16. It would not need an added flush before the Seek, because Serialize flushes the writer it is given. That changes behaviour for no gain, so I drop the writer and let the MemoryStream's own using block be the only owner of the buffer. The imports of System.Xml and System.Text probably serve only XmlTextWriter and Encoding, so they go too; a compile settles that. System.Xml.Serialization stays, because XmlSerializer needs it.

The one thing the writer does today is act on disposal: it closes memoryStream, and it may first push out a UTF-16 byte order mark. Both happen after GenReport has returned, so nothing reads those bytes, and output is a separate stream. The surrounding using block disposes memoryStream anyway. If Serialize or GenReport throws, that block and the one around output still unwind as before.

Take a keeper whose Source is "disk1" and which has no mailboxes. Under the present lines Serialize fills the buffer with UTF-8 XML containing disk1, Seek returns to position 0, and GenReport transforms it from there. Under the new lines the same calls run in the same order on the same bytes, so the file at filepath and the MD5 calculated from it come out equal. A test should pin exactly that: run a report over a small fixed tree with a non-ASCII folder name such as "Entwürfe", and compare the output file and its checksum with those produced beforehand.

@@ -11,9 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml.Serialization;
-using System.Xml;
 using System.Threading;
 using P2CModel.NativeWrappers;
 using P2CModel.NodesLogic;
@@ -483,15 +481,12 @@
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    using (XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, Encoding.Unicode))
-                    {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(ReportKeeper));
-                        xmlSerializer.Serialize(memoryStream, reportKeeper);
-                        // Rewinds the stream so the transform reads the serialized XML from its
-                        // start instead of from the end.
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        processor.GenReport(memoryStream, output);
-                    }
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(ReportKeeper));
+                    xmlSerializer.Serialize(memoryStream, reportKeeper);
+                    // Rewinds the stream so the transform reads the serialized XML from its
+                    // start instead of from the end.
+                    memoryStream.Seek(0, SeekOrigin.Begin);
+                    processor.GenReport(memoryStream, output);
                 }
             }
             string MD5=XSLTProcessor.CalcFileMD5(filepath);
